The device list tests check that the neighbour disappears from Nearby and Favorites, but never that it comes back. Cover its return once the search text matches again, and once an offline favorite is back on the air, so devices that stay hidden get noticed.

The search test ends on its negative case: with SearchString set to "Garage" the neighbour is not shown in Nearby, and nothing is asked of the same CurrentFilters afterwards. The offline favorite test ends in a similar way. Its last step sets IncludeOfflineFavorites and expects the neighbour among the favorites, which shows that an offline device can be asked for, not that one becomes available again. A filter that stuck after a miss, or a view model that followed the neighbour off the air but not back, would pass both.

For the search I continue in the existing test, because the point is that the same filters object recovers. After "Garage" gives false, setting the text to "Kitchen-PC", the neighbour's full name, should give true. Today the sequence stops at false. I use the full name rather than a fragment so that the check is about recovery and not about how partial matches work.

The return to the air gets its own test. Appending it to the offline favorite test would be shorter, but IncludeOfflineFavorites is already true there, so the neighbour would be shown among favorites whether or not it had really come back. With fresh filters that option stays unset, and the favorites answer has to go from false while the radio is off to true once it is on again. I also assert IsAvailable and Nearby after the return, since each could go wrong separately.

The test has to keep the one NodeViewModel it starts with. Discovering the neighbour anew and wrapping it again would hide a stale view model, which is the likeliest fault here. This relies on the engine updating the known device in place when it reappears; it probably does, as it must already do something similar for a favorite that goes offline, but the first run has to confirm it. I assert that the favorite is hidden while off the air too, so the final checks show a real change.

@@ -61,6 +61,10 @@
             // Text that does not occur in the name hides the device.
             filters.SearchString = "Garage";
             Assert.False(filters.IsShownInNearby(neighbour));
+
+            // Text that matches again brings the device back in the same filters.
+            filters.SearchString = "Kitchen-PC";
+            Assert.True(filters.IsShownInNearby(neighbour));
         }
 
         [Fact]
@@ -105,5 +109,24 @@
             filters.IncludeOfflineFavorites = true;
             Assert.True(filters.IsShownInFavorites(neighbour));
         }
+
+        [Fact]
+        public void FavoriteBackOnTheAirIsShownAgain()
+        {
+            NodeViewModel neighbour = DiscoverNeighbour();
+            neighbour.Device.MiniDashDevice.IsFavorite = true;
+            // IncludeOfflineFavorites stays unset, so only an available favorite is shown.
+            CurrentFilters filters = new CurrentFilters();
+            _neighbour.MyWiFiOnOffStatus = Enum_OnOffSwitchStatus.SwitchOff;
+            _me.StartDiscovery();
+            Assert.False(filters.IsShownInFavorites(neighbour));
+
+            // The same NodeViewModel has to follow the neighbour back onto the air.
+            _neighbour.MyWiFiOnOffStatus = Enum_OnOffSwitchStatus.SwitchOn;
+            _me.StartDiscovery();
+            Assert.True(neighbour.IsAvailable);
+            Assert.True(filters.IsShownInFavorites(neighbour));
+            Assert.True(filters.IsShownInNearby(neighbour));
+        }
     }
 }
